Giving a wrapped diagram to another wrapper's WrappedObject is accepted today, but the result is a wrapper around a wrapper. Each layer retries on its own, so the ten-attempt limit no longer holds. A wrapper should always end up holding the underlying diagram itself.

The WrappedObject setter only casts the value to the Excel Diagram interface and stores it. BandagedDiagram implements that interface, so the cast lets another wrapper through and the field ends up pointing at a wrapper. The header comment promises at most ten attempts per retry loop, with the tenth failure rethrown unchanged. With two layers, the inner loop gives up after ten attempts and rethrows the same COM code, which the outer loop takes as a reason to start again. A diagram that stays busy then gets 100 calls instead of ten. The getter also returns the inner wrapper where a caller expects the real diagram, and a wrapper assigned to itself forwards every call to itself without end.

I fix this in the setter because that is where the bad state gets in. Loosening or sharing the retry loops would leave the getter wrong. The base class's Unwrap probably does something similar, but I would have to check how it treats null and foreign objects, so a direct type test is safer. One level is enough: every assignment goes through this setter, so the other wrapper's field never holds a BandagedDiagram either.

Take a raw diagram d, a wrapper a holding d, and a new wrapper b. Today b.WrappedObject = a makes b.WrappedObject return a; with the new lines it returns d. Assigning a to itself leaves a holding d rather than itself. A raw diagram is stored as before, null still clears the field, and a value that is not a Diagram still throws InvalidCastException with the field untouched.

Two effects are visible to callers. Assigning a wrapper that is still empty leaves the target empty, and b takes the diagram a holds at that moment, so pointing a elsewhere later no longer affects b. A test should pin down the a-to-b case, self-assignment and the empty wrapper, and count ten calls on a fake diagram that always fails with the retried code.

@@ -5,7 +5,9 @@
  * member dereferences it. Method arguments pass through the base class's Unwrap before being
  * forwarded, and values read back pass through Resolve before being cast to the interface's type.
  * Each retry loop allows at most ten attempts with a 50 ms pause between them; any other
- * exception, or the tenth failure, is rethrown unchanged.
+ * exception, or the tenth failure, is rethrown unchanged. Assigning another BandagedDiagram to
+ * WrappedObject stores the diagram inside it, so wrappers, and with them the retry loops, never
+ * nest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +31,20 @@
 
         public override object WrappedObject
         {
-            // The cast throws InvalidCastException when the value is not a Diagram, and the field
-            // is then left unchanged. A null value passes the cast and clears the field.
-            set { wrappedObject = (Microsoft.Office.Interop.Excel.Diagram)value; }
+            set
+            {
+                // A BandagedDiagram is a Diagram too and would pass the cast below, so take the
+                // object it holds. That is never a wrapper itself, as it was set through here.
+                BandagedDiagram bandaged = value as BandagedDiagram;
+                if (bandaged != null)
+                {
+                    value = bandaged.wrappedObject;
+                }
+
+                // The cast throws InvalidCastException when the value is not a Diagram, and the
+                // field is then left unchanged. A null value passes the cast and clears the field.
+                wrappedObject = (Microsoft.Office.Interop.Excel.Diagram)value;
+            }
             get { return wrappedObject; }
         }
 
